The path test in the parser tests leaves a file behind on every run. It calls GetTempFileName and never deletes the file it creates. It also assumes, without checking, that the same name with ".missing" or ".pdf" appended does not exist in the shared temp folder. That assumption can be broken by other programs or by leftovers from earlier runs, and then the test fails for reasons that have nothing to do with the parser. The path checks should run against paths the test controls and has confirmed, and nothing should be left behind once the test finishes.

InputPathMustExistAndOutputPathsFolder starts by calling Path.GetTempFileName. That call creates an empty file in the system temp folder and returns its name. The test then uses that name in three ways. The name itself stands for a file that exists. The name plus ".missing" stands for a file that does not exist, and also for a folder that does not exist. The name plus ".pdf" stands for a report file that does not exist yet but sits in a folder that does. Nothing ever deletes the file GetTempFileName made, so each run adds one more empty file to the temp folder. On Windows that folder has a finite supply of names for GetTempFileName, and leaked files use them up.

The larger weakness is that the two negative assumptions are never checked. The comment says ".missing" names a file that doesn't exist, and that ".pdf" passes "though no such file exists". Both claims are about the shared temp folder, which any process can write to. Suppose something has created "tmpXXXX.tmp.missing" there, as a file or a folder. Then the -file case that expects InvalidPath gets a real path instead. Likewise, if "tmpXXXX.tmp.pdf" already exists, the -outputfilepath pass no longer shows that the parser accepts a file that is not there yet. In the first situation the test fails for a reason outside the parser. In the second it passes without proving what its comment says.

Concretely, the present lines might give existing = "/tmp/tmpA1B2.tmp". The failing -file argument is "/tmp/tmpA1B2.tmp.missing". The failing output path is "/tmp/tmpA1B2.tmp.missing/report.pdf", built by string concatenation with a hard-coded '/'. The passing output path is "/tmp/tmpA1B2.tmp.pdf". After the test, "/tmp/tmpA1B2.tmp" is still on disk.

What I want is a folder that belongs to one test run. Because the test creates it fresh, it knows exactly what is inside, and it removes the folder when it is done. xUnit builds a new instance of the test class for each Fact. If the class implements IDisposable, xUnit calls Dispose after each Fact, including when an assertion throws. So the natural place is a constructor that creates the folder and a Dispose that deletes it recursively. I considered a try/finally inside the one test method, since only that test touches the file system. But a class-level scratch folder keeps the test body focused on the parser, and any later path test gets cleanup for free. It also avoids one more level of indentation around assertions that are already long. Implementing IDisposable needs System, which the file does not import yet, so the using list grows by one.

The folder name comes from Path.GetRandomFileName combined with Path.GetTempPath. GetRandomFileName creates nothing on disk and returns a name random enough that a clash is not a practical concern. Directory.CreateDirectory then makes the folder. Dispose checks Directory.Exists before calling Directory.Delete with recursive true. That way the cleanup itself does not throw if something already removed the folder, which would otherwise hide the real failure of a test.

Inside the test, the existing input becomes "input.txt" in the scratch folder, written with File.WriteAllText so that it really exists. The three negative paths become "missing.txt" beside it, a subfolder "missing", and "report.pdf" in the scratch folder. All of them are built with Path.Combine rather than by appending strings and a '/'. That matches how the scratch folder itself is built and gives the platform's own separator.

The central sharpening is to assert the preconditions before the parser sees these paths. The test asserts that File.Exists is false for missing.txt and report.pdf, and that Directory.Exists is false for missing. The test asks the parser to report InvalidPath for a path that does not exist, so it should confirm that the path really does not exist. If a precondition ever fails, the failure points at the environment, not at the parser's InvalidPath logic. This adds checks and loosens none. All six parser assertions stay as they were, with the same actions, the same -appid and -buildid values, and the same expected Errors results for "file" and "outputfilepath".

Under the new lines, with a scratch folder of, say, "/tmp/k3j2x1qz.abc", the failing -file argument is "/tmp/k3j2x1qz.abc/missing.txt" and the passing one is "/tmp/k3j2x1qz.abc/input.txt". The failing output path is "/tmp/k3j2x1qz.abc/missing/report.pdf", and the passing one is "/tmp/k3j2x1qz.abc/report.pdf". Each of these has been checked before use. After Dispose, "/tmp/k3j2x1qz.abc" is gone along with input.txt.

There are a few edge cases. The passing -file case expects the parser to accept a file, so input.txt must be a real file and not an empty placeholder name; WriteAllText guarantees that. The passing -outputfilepath case must not depend on the report existing, and the new precondition pins exactly that. The failing output case needs the parent folder to be missing while the scratch folder above it exists, which shows that the parser looks at the immediate folder and not at some ancestor. The parser might conceivably create report.pdf during the parse. That would still be cleaned up, because the recursive delete takes everything inside scratch.

The comments in the test have to follow. The -file comment mentions GetTempFileName and the ".missing" suffix, and neither will be there. The -outputfilepath comment names "existing.missing" and "existing.pdf" in the temp folder, which will be wrong too. I will rewrite both to name the scratch-folder paths, and add a short comment on the precondition checks explaining why they can be relied on. The file header still describes fresh options objects and Errors-based checks, and that stays true.

No other test touches the file system, so the rest of the class is unaffected. Adding a constructor and Dispose changes nothing for the other Facts beyond creating and deleting an empty folder around each of them. The Parse and Errors helpers and RuleOptions stay as they are, and nothing outside the test project depends on this class.

@@ -4,6 +4,7 @@
  * test then checks the boolean result and, through Errors, which options the parser recorded under
  * which ParsingIssueType.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,8 +38,28 @@
     }
 #pragma warning restore CS0649
 
-    public class ParserTests
+    public class ParserTests : IDisposable
     {
+        /// <summary>
+        /// A folder of this test's own under the temp folder, so the path tests know exactly which
+        /// files and folders exist; Dispose deletes it with everything in it.
+        /// </summary>
+        private readonly string scratch;
+
+        public ParserTests()
+        {
+            scratch = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(scratch);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(scratch))
+            {
+                Directory.Delete(scratch, true);
+            }
+        }
+
         /// <summary>
         /// The third settings argument false keeps names case-insensitive;
         /// NamesMatchIgnoringCaseUnlessCaseSensitive passes true to make them case-sensitive, and a
@@ -138,21 +159,31 @@
         [Fact]
         public void InputPathMustExistAndOutputPathsFolder()
         {
-            string existing = Path.GetTempFileName();
-            LanneRelommandOptions options = new LanneRelommandOptions();
-            // For -file the path itself must exist: GetTempFileName has created the file, and the
-            // ".missing" suffix names one that doesn't exist.
-            Assert.False(Parse(options, "-action", "UploadFile", "-appid", "1", "-file", existing + ".missing"));
+            string existing = Path.Combine(scratch, "input.txt");
+            File.WriteAllText(existing, "data");
+            string missingFile = Path.Combine(scratch, "missing.txt");
+            string missingFolder = Path.Combine(scratch, "missing");
+            string newReport = Path.Combine(scratch, "report.pdf");
+            // The scratch folder holds only the input file, so the other three paths are known not
+            // to exist before the parser sees them.
+            Assert.False(File.Exists(missingFile));
+            Assert.False(Directory.Exists(missingFolder));
+            Assert.False(File.Exists(newReport));
+
+            LanneRelommandOptions options = new LanneRelommandOptions();
+            // For -file the path itself must exist: input.txt has been written, and missing.txt
+            // beside it has not.
+            Assert.False(Parse(options, "-action", "UploadFile", "-appid", "1", "-file", missingFile));
             Assert.Equal(new[] { "file" }, Errors(options, ParsingIssueType.InvalidPath));
             Assert.True(Parse(new LanneRelommandOptions(), "-action", "UploadFile", "-appid", "1", "-file", existing));
 
             options = new LanneRelommandOptions();
             // For -outputfilepath only the folder must exist: a file inside the nonexistent folder
-            // "existing.missing" fails, while "existing.pdf" in the temp folder passes though no
-            // such file exists.
-            Assert.False(Parse(options, "-action", "DetailedReportPdf", "-buildid", "1", "-outputfilepath", existing + ".missing/report.pdf"));
+            // "missing" fails, while report.pdf in the scratch folder passes though no such file
+            // exists.
+            Assert.False(Parse(options, "-action", "DetailedReportPdf", "-buildid", "1", "-outputfilepath", Path.Combine(missingFolder, "report.pdf")));
             Assert.Equal(new[] { "outputfilepath" }, Errors(options, ParsingIssueType.InvalidPath));
-            Assert.True(Parse(new LanneRelommandOptions(), "-action", "DetailedReportPdf", "-buildid", "1", "-outputfilepath", existing + ".pdf"));
+            Assert.True(Parse(new LanneRelommandOptions(), "-action", "DetailedReportPdf", "-buildid", "1", "-outputfilepath", newReport));
         }
 
         [Fact]
